A many-to-many child only hands out its detail attributes as a list. A caller that holds a source attribute and needs the detail attribute built on it has to scan that list itself. Callers should be able to ask the child directly: the first match in list order, null when there is none, and a missing source attribute rejected. Existing implementers must keep compiling untouched.

IServerMany2ManyChild exposes LinkEntity, ToRef, ParentRef and DetailAttributes, and the last of these is a bare IList of IServerDetailAttribute. Nothing next to it answers the question of which detail attribute stands for a given source attribute, although each detail attribute carries its SourceAttribute. Anyone with that question has to write the loop, and decide alone what counts as a match and what to do when nothing fits. Entities are better served: I know that Entity already answers GetAttributeByColumnName and GetJoin for its callers, so a child that only offers enumeration is the odd one out.

The obvious place would be a new member on IServerMany2ManyChild, but that would force every implementing class to grow a body before the program compiles again. I know One2ManyChild implements its own contract in a separate file, and the many-to-many counterpart probably does the same. The answer depends only on DetailAttributes and SourceAttribute, so an extension method gives callers the same call syntax without asking anything of implementers. I put it straight after the interface in the same namespace, so code that already imports the contracts finds it without another using. It is called GetDetailBySource.

The comparison is by identity. Both sides are typed as IServerAttribute, and == on interface types compares references. I prefer that to comparing names, because the link entity and the entity on the far side could each have an attribute with the same name, and a name match would then pick the wrong one. It does assume that the repository hands out one object per attribute, which is probably so but still has to be checked against the implementers. A wrapper around an attribute will not match the attribute it wraps.

Take a child whose DetailAttributes holds two entries, the first with source A and the second with source B. Today the child can only return both entries, whichever source the caller has in mind. With the new method, asking for B returns the second entry, and asking for an unrelated C returns null, so the caller can treat the attribute as not exposed. If two entries share source A, the first in list order wins. A null argument needs care: under a plain comparison it would equal any detail attribute whose SourceAttribute is null and return an arbitrary entry. I throw ArgumentNullException for it instead.

The header comment says that only declarations appear here and that all behaviour lives in the implementers. One method body makes that untrue, so the sentence has to admit the helper while keeping the general rule. Tests should pin down the match on a later entry, the null result for an unknown source and for an empty list, the first-wins order for a shared source, and the exception for a null argument. A case with two distinct attributes of equal name would guard the identity comparison.

@@ -3,8 +3,8 @@
  * a shared repository contract (attribute, child, entity, reference, module, repository or view
  * attribute) with server-typed members such as joins, keys and SQL expressions. The types point at
  * one another: an entity reaches its repository, attributes and children, and attributes and
- * children reach back to their owning entity. Only declarations appear here, so all behaviour
- * lives in the implementers.
+ * children reach back to their owning entity. Apart from one lookup helper that relies on these
+ * contracts alone, only declarations appear here, so the behaviour lives in the implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,37 @@
         IList<IServerDetailAttribute> DetailAttributes { get; }
     }
 
+    /// <summary>
+    /// Lookup over the detail attributes of a many-to-many child. It is an extension, so
+    /// implementers of IServerMany2ManyChild need no member of their own for it.
+    /// </summary>
+    public static class ServerMany2ManyChildExtensions
+    {
+        /// <summary>
+        /// Returns the first detail attribute, in list order, whose SourceAttribute is the given
+        /// attribute object, or null when the child has none. Attributes are compared by
+        /// identity, because different entities may use the same attribute name.
+        /// </summary>
+        public static IServerDetailAttribute GetDetailBySource(this IServerMany2ManyChild child,
+            IServerAttribute sourceAttribute)
+        {
+            if (sourceAttribute == null)
+            {
+                throw new ArgumentNullException("sourceAttribute");
+            }
+
+            foreach (IServerDetailAttribute detail in child.DetailAttributes)
+            {
+                if (detail.SourceAttribute == sourceAttribute)
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public interface IServerOne2ManyChild : IServerChild, IOne2ManyChild
     {
         IServerReferenceAttribute OwnerReference { get; }
